Loaded messages can carry a size command, but the text inside it is drawn at the normal size. The command is treated as an end marker, so it also cancels any color open around it. Size commands should draw their text at the requested font size, nest properly with colors, and be reflected in line placement, message width and total height, so dialogs that stack messages leave enough room. Words must also stay correctly spaced after SetFontSize, where they currently overlap. A line holding only commands must not break the message. Messages without size commands otherwise look as they do now.

The enum eCmdType declares four commands, CMD_REPLACE, CMD_SIZE, CMD_COLOR and CMD_END, yet the builder only recognises two of them by literal id. Id 2 opens a color, id 0 inserts an argument, and everything else falls into a branch that closes a level. CMD_SIZE has the value 1, so it lands there. A size command therefore never changes a size, and it has the side effect of an end marker.

That side effect is worse than doing nothing. Take a color command, then a size command, then some text, then two end commands. The color brings _colorCmdNestCnt to 1. The size command sees a color as the last logged entry and brings the count back to 0, so the text comes out in the default color. The two end commands then find nothing open. The author asked for large colored text and gets ordinary text in the wrong color.

The cause is that the log depth is always assigned from the color depth, so m_CmdNestLogList can never describe anything but colors. I make it a real stack of open levels. Color and size commands both push onto it, and any other non-replace command pops exactly one entry and lowers the color depth only if that entry was a color. For messages with only colors the two depths still move together, so their colors come out as today.

To find the size in force I walk the log from the top down to the nearest size entry. A separate size stack next to m_ColorCmdNestList would also work, but it needs another list, another add helper and another counter to keep in step, and nesting is shallow enough that the walk costs nothing worth avoiding. Nested sizes then behave as expected: closing the inner one brings back the outer one.

I have to decide what m_Param means for a size command. For colors it is the packed color itself, so for sizes it is most probably the font size itself, and I read it that way, relative to m_FontDefaultDispSize. Whoever maintains the message data should confirm that. A value of 0 or less cannot be a usable size and would break the division when drawing, so it leaves the text at the message size.

The scale has to be kept per word. The word type belongs to another file, so I keep a list of scales parallel to m_WordList and fill it in AddGuiWordList, the place where an entry is created or reused. Resetting the entry to 1 there matters because entries are pooled: without it, a word enlarged in one message would stay enlarged in the next. It also means plain text gets a scale of 1 with no further work.

For drawing, setting a font size on each word's style is tempting, but the class already scales text through GUI.matrix after SetFontSize, which suggests the shared font is not meant to be resized through the style. I follow the same approach. A sized word multiplies the active matrix by its own scale and divides its position by that scale, so the position stays put and only the glyphs change. Building on the active matrix keeps the word aligned with its unsized neighbours, whether or not SetFontSize has been called. The matrix is restored afterwards in both cases.

Line heights need repair before they can be used. Both word helpers call AddLargestLineMsgHeightList with m_FontSize, which overwrites the entry, and only then test whether the entry is smaller, so the list never keeps a maximum. The layout also reads the entry before it increments lined, which gives the height of the previous line. Neither shows today because every height equals m_FontSize. With mixed sizes both would.

I store heights at the base size, seed each line before its words are built, and raise the entry only when a word is taller. The extra room a line needs is its height above m_FontDefaultDispSize times FontScale, which is exactly 0 for ordinary lines. Because of that, SetFontSize no longer needs to overwrite the heights, an operation that would erase the difference between a tall line and a normal one.

Seeding per line closes another hole. A line that holds only commands produces no word, so today nothing adds a height entry for it. On a fresh instance, if the first line is like that, the word on the second line asks for index 1 of an empty list: one entry is appended and the write to index 1 throws. The layout has a related flaw, since it counts line changes instead of following the word's own line, and can take the wrong width for alignment. Stepping lined forward until it reaches the word's line settles that too.

Consider a base size of 20, no line spacing and upper left anchoring, with a first word measuring 20 wide and a second word, also 20 wide, inside a size command of 40. Today both are drawn at 20, the line is 40 wide and the total height is 20. With the new lines the second word has a scale of 2, the line is 60 wide and the total height is 40. The small word sits at y 20 and the large one at y 0, so they share a bottom edge. I prefer that to aligning the tops, which leaves small text floating beside a large word.

SetFontSize exposes a spacing fault that I have to fix for sizes to make sense. It rescales line widths, but the layout advances by the raw StrWidth. With a base size of 20 and two words 30 wide, SetFontSize(40) makes the line 120 wide while the second word still starts at 30, underneath the first, which is drawn at twice its width. The advance becomes StrWidth times FontScale times the word's scale, so the second word starts at 60. I keep StrWidth itself unscaled because it is also the label width, and the matrix already enlarges that.

The total height now includes the extra room, which callers will notice in messages that use size commands. MenuWindow_Mail advances its position by getTotalHeight and MenuWindow_OldTitle by TotalMsgHei, so both stack correctly without changes of their own. For plain text, or a loaded message without commands, the total remains the font size times the number of lines. Two existing rules stay and apply to sizes as well: nesting restarts on every line, and text after the last command on a line returns to the defaults, so a size left unclosed does not affect that trailing text.

A test should pin down several things: a size inside a color keeps the color, an end command closes only the innermost level, and nested sizes return to the outer one. It should check the widths, heights and positions from the example above, then repeat them after SetFontSize. A message whose first line holds only commands should build on a fresh instance. Reusing an instance for plain text after a sized message should give a scale of 1 everywhere, and a message with only colors and replacements should keep its positions while no font size is set.

@@ -97,8 +97,8 @@
 	/// </summary>
 	private List<float>                     m_BaseLineMsgWidthList;
 	/// <summary>
-	/// Tallest font size seen on each line. Command layout uses it to push a line down when a word
-	/// on it is taller than m_FontSize.
+	/// Tallest font size on each line of a command message, kept at the base size. Command layout
+	/// and the total height make room for whatever exceeds m_FontDefaultDispSize.
 	/// </summary>
 	private List<float>                     m_LargestLineMsgHeightList;
 	/// <summary>
@@ -107,10 +107,15 @@
 	/// </summary>
 	private List<MessageCommandData>        m_ColorCmdNestList;
 	/// <summary>
-	/// Records the nesting depth at each point, so a non-color command can tell whether the last
-	/// open entry was a color and should be popped.
+	/// Stack of every open color and size command in the order they were opened, so an end command
+	/// closes the innermost one and the size in force can be looked up.
 	/// </summary>
 	private List<MessageCommandData>        m_CmdNestLogList; // コマンドのネスト状況リンク
+	/// <summary>
+	/// Size of each m_WordList entry relative to the message font size. It is 1 except for words
+	/// inside a size command.
+	/// </summary>
+	private List<float>                     m_WordScaleList;
 	private Vector2                         m_BasePos;
 	private TextAlignment                   m_TextHAlignId;
 	private TextAnchor                      m_TextAnchorId;
@@ -239,6 +244,7 @@
 	    m_LargestLineMsgHeightList = new List<float>();
 	    m_ColorCmdNestList = new List<MessageCommandData>();
 	    m_CmdNestLogList = new List<MessageCommandData>();
+	    m_WordScaleList = new List<float>();
 	    m_WordList = new List<GuiWordInfo>();
 	}
 	
@@ -248,6 +254,12 @@
 	private void ReleaseList() {
 	    // Empties and drops each list. m_WordList is nulled last, and from then on the instance
 	    // counts as released.
+	    if (null != m_WordScaleList) {
+		    m_WordScaleList.Clear();
+		    m_WordScaleList.TrimExcess();
+		    m_WordScaleList.Capacity = 0;
+		    m_WordScaleList = null;
+		}
 	    if (null != m_LineEndByteOfs) {
 		    m_LineEndByteOfs.Clear();
 		    m_LineEndByteOfs.TrimExcess();
@@ -388,6 +400,11 @@
 		    m_WordList.Add(new GuiWordInfo(sm_FontObj.m_Font00));
 		}
 		m_WordList[hIndex].StyleFont = sm_FontObj.m_Font00;
+		// The scale list runs parallel to the pool. A reused entry returns to the message size.
+		if (m_WordScaleList.Count <= hIndex) {
+		    m_WordScaleList.Add(1.0f);
+		}
+		m_WordScaleList[hIndex] = 1.0f;
 	}
 
     //=====================================================================
@@ -443,12 +460,53 @@
 	// : 最大の高さを確保
 	//=====================================================================
 	private void AddLargestLineMsgHeightList(int hIndex, float hHei) {
-		// Same pattern, keyed by line index. The first word on a line seeds its height with the
-		// current font size.
+		// Same pattern, keyed by line index. The command builder seeds each line with the base
+		// size before any word is placed on it.
 		if (m_LargestLineMsgHeightList.Count <= hIndex) {
 		    m_LargestLineMsgHeightList.Add(hHei);
 		}
 		m_LargestLineMsgHeightList[hIndex] = hHei;
+	}
+
+    //=====================================================================
+	// : サイズコマンドによる倍率を取得
+	//     hLogNest : 現在開いているコマンド数
+	//=====================================================================
+	private float GetSizeCmdScale(int hLogNest) {
+		// The innermost open size command wins. Its m_Param is a font size; 0 or less leaves the
+		// text at the message size.
+		for (int i = hLogNest - 1; i >= 0; i--) {
+			if ((int)eCmdType.CMD_SIZE != (int)m_CmdNestLogList[i].m_Id) {
+				continue;
+			}
+			float _size = m_CmdNestLogList[i].m_Param;
+			return ((_size > 0)?(_size / m_FontDefaultDispSize):1.0f);
+		}
+		return 1.0f;
+	}
+
+    //=====================================================================
+	// : 行の高さが標準サイズを超える分を取得
+	//=====================================================================
+	private float GetLineExtraHeight(int hLine) {
+		// Exactly 0 for a line without enlarged words, whatever the current FontScale is.
+		float _extra = m_LargestLineMsgHeightList[hLine] - m_FontDefaultDispSize;
+		return ((_extra > 0)?(_extra * FontScale):0);
+	}
+
+    //=====================================================================
+	// : 全体の高さを計算（行間隔は含まない）
+	//=====================================================================
+	private float CalcTotalHeight() {
+		float _height = m_FontSize * m_LineSplitWordsLen;
+		// Only command messages can hold enlarged words.
+		if ((-1 == m_MsgId) || (0 == m_RefMsgParam.HeaderData.m_CommandNum)) {
+			return _height;
+		}
+		for (int i = 0; i < m_LineSplitWordsLen; i++) {
+			_height += GetLineExtraHeight(i);
+		}
+		return _height;
 	}
 
 
@@ -489,8 +547,8 @@
 	//=====================================================================
 	private void UpdateCommandWordList(params object[] hArgs) {
 	    // Splits each line into words at command byte offsets. Text before a command becomes a
-	    // word colored by the open color stack. Replace commands insert argument text, color
-	    // commands push a color, and other commands pop one when the last open level was a color.
+	    // word styled by the open color and size commands. Replace commands insert argument text,
+	    // color and size commands open a level, and other commands close the innermost level.
 	    // m_Message is rebuilt as the displayed text.
 	    int _lineid = 0;
 		// Deliberately not reset per line: commands are consumed in order across the whole
@@ -520,8 +578,11 @@
 		// 改行文字等でソートされた個数分だけ回る
 		// 改行が無ければ１ループ
 		for (_lineid = 0; _lineid < m_LineSplitWordsLen; _lineid++) {
-		    // Color nesting restarts on each line, so an open color never carries over to the next
-		    // line.
+		    // Seeded here rather than by the first word, so a line that holds only commands has a
+		    // height entry too.
+		    AddLargestLineMsgHeightList(_lineid, m_FontDefaultDispSize);
+		    // Nesting restarts on each line, so an open color or size never carries over to the
+		    // next line.
 		    _lineWid = 0;
 		    _bUpdateLine = false;
 		    _colorCmdNestCnt = 0;
@@ -543,19 +604,24 @@
 		                _srcStr, _start, _byteStart - _start
 		            );
 			        AddGuiWordList(_wordId);
-			        _word = m_WordList[_wordId];
 			        UpdateCommandWord(
-			            _strToDraw, _word, _colorCmdNestCnt, out _wordWid, _lineid
+			            _strToDraw,
+			            _wordId,
+			            _colorCmdNestCnt,
+			            _commandLogNestCnt,
+			            out _wordWid,
+			            _lineid
 		            );
 			        _lineWid += _wordWid;
 			        _wordId++;
 			        m_Message += _strToDraw;
 		        }
 		        
-		        // The ids 2 and 0 are the values eCmdType gives CMD_COLOR and CMD_REPLACE.
-		        if (2 != (int)m_RefMsgParam.CommandData[_commandNestCnt].m_Id) {
-		            // Not Color
-	                if (0 == (int)m_RefMsgParam.CommandData[_commandNestCnt].m_Id) {
+		        int _cmdId = (int)m_RefMsgParam.CommandData[_commandNestCnt].m_Id;
+		        if (((int)eCmdType.CMD_COLOR != _cmdId)
+		            && ((int)eCmdType.CMD_SIZE != _cmdId)) {
+		            // Not Color, Not Size
+	                if ((int)eCmdType.CMD_REPLACE == _cmdId) {
 			            // Falls back to "none" when m_Param is not a valid index into hArgs and to
 			            // "NULL" for a null argument. For example, m_Param 1 with hArgs {5} shows
 			            // "none".
@@ -579,8 +645,9 @@
 			            _word.CmdParam = m_RefMsgParam.CommandData[_commandNestCnt].m_Param;
 			            UpdateCommandWord(
 			                _argText,
-			                _word,
+			                _wordId,
 			                _colorCmdNestCnt,
+			                _commandLogNestCnt,
 			                out _wordWid,
 			                _lineid
 			            );
@@ -589,27 +656,30 @@
 		   	            _wordId++;
 	                    // End
 	                } else {
-		                // Any other command closes a level: if the last logged level was a color,
-		                // one color is popped, and later text reverts to the enclosing color.
+		                // Any other command closes the innermost open level, and later text
+		                // reverts to the enclosing color or size.
 		                if (_commandLogNestCnt > 0) {
-		                    if (2
-		                        == (int)m_CmdNestLogList[_commandLogNestCnt - 1].m_Id
+		                    _commandLogNestCnt--;
+		                    if ((int)eCmdType.CMD_COLOR
+		                        == (int)m_CmdNestLogList[_commandLogNestCnt].m_Id
 		                    ) {
 						        _colorCmdNestCnt--;
 					        }
 		                }
-			            _commandLogNestCnt = _colorCmdNestCnt;
 	                }
 		        } else {
-		            // Color
-			        AddColorCommandNestList(
-			            _colorCmdNestCnt, m_RefMsgParam.CommandData[_commandNestCnt]
+		            // Color or Size
+		            if ((int)eCmdType.CMD_COLOR == _cmdId) {
+			            AddColorCommandNestList(
+			                _colorCmdNestCnt, m_RefMsgParam.CommandData[_commandNestCnt]
+			            );
+			            _colorCmdNestCnt++;
+		            }
+			        // Both kinds are logged, so an end command knows which one it closes.
+			        AddCommandLogNestList(
+			            _commandLogNestCnt, m_RefMsgParam.CommandData[_commandNestCnt]
 			        );
-			        // Logs the pushed color at the current log depth; the log depth then follows
-			        // the color depth.
-			        AddCommandLogNestList(_commandLogNestCnt, m_ColorCmdNestList[_colorCmdNestCnt]);
-			        _colorCmdNestCnt++;
-			        _commandLogNestCnt = _colorCmdNestCnt;
+			        _commandLogNestCnt++;
 		        }
 		        // _start moves to the command's own offset, so command markers occupy no bytes in
 		        // m_Str and the following text begins exactly there.
@@ -619,7 +689,7 @@
 		    // 制御コマンド処理後
 		    if (_bUpdateLine) {
 		        // Text after the last command becomes one more word, always in the default color
-		        // regardless of any color still open.
+		        // and at the message size, regardless of any color or size still open.
 		        if (_byteStart < m_LineEndByteOfs[_lineid]) {
 		            _strToDraw = System.Text.Encoding.UTF8.GetString(
 		                _srcStr, _start, m_LineEndByteOfs[_lineid] - _start
@@ -780,7 +850,7 @@
 		// Unlike the string overload, alignment and anchor come from the header and are applied
 		// only through this SetMsgPos call.
 		m_TotalWidth = m_LargestMsgWidth;
-		m_TotalHeight = m_FontSize * m_LineSplitWordsLen;
+		m_TotalHeight = CalcTotalHeight();
 		SetMsgPos(m_BasePos.x, m_BasePos.y);
 	}
 	
@@ -789,39 +859,42 @@
 	//=====================================================================
 	private void UpdateNoCommandWord(
 	    string hStr, GuiWordInfo hWord, out float hRefWid, int hLine) {
-		// Measures with the current FontScale and records the word's line. The per-line height
-		// entry starts at m_FontSize and only ever grows.
+		// Measures with the current FontScale and records the word's line. The word stays at the
+		// message size, which the height seeded for the line already covers.
 		m_GuiContent.text = hStr;
 		hWord.SetText(hStr);
 		hRefWid = m_GuiStyle.CalcSize(m_GuiContent).x * FontScale;
 		hWord.StrWidth = hRefWid;
 		hWord.Line = hLine;
-		AddLargestLineMsgHeightList(hLine, m_FontSize);
-		if (m_LargestLineMsgHeightList[hLine] < m_FontSize) {
-		    m_LargestLineMsgHeightList[hLine] = m_FontSize;
-		}
 	}
 
     //=====================================================================
 	// : 単語情報作成
 	//=====================================================================
 	private void UpdateCommandWord(
-	    string hStr, GuiWordInfo hWord, int hColorCmdNest, out float hRefWid, int hLine) {
+	    string hStr, int hWordId, int hColorCmdNest, int hLogNest,
+	    out float hRefWid, int hLine) {
+		GuiWordInfo _word = m_WordList[hWordId];
+		float _scale = GetSizeCmdScale(hLogNest);
 		m_GuiContent.text = hStr;
-		hWord.SetText(hStr);
+		_word.SetText(hStr);
 		// With n colors open, the word uses entry n-1, whose m_Param holds the packed color; with
 		// none open it uses the message default.
 		if (hColorCmdNest > 0) {
-		    hWord.SetColor(m_ColorCmdNestList[hColorCmdNest - 1].m_Param);
+		    _word.SetColor(m_ColorCmdNestList[hColorCmdNest - 1].m_Param);
 		} else {
-		    hWord.SetColor(m_FontDefaultColor);
-		}
-		hRefWid = m_GuiStyle.CalcSize(m_GuiContent).x * FontScale;
-		hWord.StrWidth = hRefWid;
-		hWord.Line = hLine;
-		AddLargestLineMsgHeightList(hLine, m_FontSize);
-		if (m_LargestLineMsgHeightList[hLine] < m_FontSize) {
-		    m_LargestLineMsgHeightList[hLine] = m_FontSize;
+		    _word.SetColor(m_FontDefaultColor);
+		}
+		// StrWidth leaves the word scale out, because it is also the label width and the draw
+		// matrix enlarges that. The line width needs the size as displayed.
+		m_WordScaleList[hWordId] = _scale;
+		_word.StrWidth = m_GuiStyle.CalcSize(m_GuiContent).x * FontScale;
+		_word.Line = hLine;
+		hRefWid = _word.StrWidth * _scale;
+		// The line keeps the height of its tallest word.
+		float _height = m_FontDefaultDispSize * _scale;
+		if (m_LargestLineMsgHeightList[hLine] < _height) {
+		    m_LargestLineMsgHeightList[hLine] = _height;
 		}
 	}
 
@@ -884,8 +957,7 @@
 	private void UpdateCommandMsgPos() {
 	    // Places words left to right within their line. _preMove accumulates the widths of earlier
 	    // words on the same line.
-	    int _nextline = 0;
-		int lined = 0;
+	    int lined = -1;
 		int i = 0;
 		float tmpPosX = 0;
 		float tmpPosY = 0;
@@ -900,20 +972,22 @@
 		    Vector2 _anchorMove;
 			GuiWordInfo _word = m_WordList[i];
 			// 行が以前のものと違えば初期化
-			if (_nextline != _word.Line) {
-				// A new line restarts the horizontal run at the line's left edge.
+			while (lined < _word.Line) {
+				// A new line restarts the horizontal run at the line's left edge. Lines without
+				// words are stepped through too, so lined always reaches the word's own line.
 				_preMove = 0;
-				// 次に表示させたい行の最大値に基づいて、
-				// 上揃い用の計算を開始
+				lined++;
+				// 行の最大値に基づいて、標準サイズを超える分を積み上げる
+				// The extra room adds up, so a tall line also pushes down every line below it.
 				_nowMergin
-				    = m_LargestLineMsgHeightList[lined] - m_FontSize;
-				// A line whose tallest word exceeds m_FontSize is pushed down by the difference; a
-				// negative difference counts as 0.
-				_lineMove = ((_nowMergin > 0)?_nowMergin:0);
-				lined++;
+				    = GetLineExtraHeight(lined);
+				_lineMove += _nowMergin;
 			}
 			
-			_nowMove = 0;
+			// Words of different sizes share the bottom edge of their line: a larger word starts
+			// higher and a smaller one lower. At scale 1 the shift is 0.
+			float _wordScale = m_WordScaleList[i];
+			_nowMove = m_FontSize * (1.0f - _wordScale);
 			_alignMove = 0;
 			if (m_TextHAlignId == TextAlignment.Center) {
 			    _alignMove = (m_LargestMsgWidth - m_LineMsgWidthList[lined])/2;
@@ -944,9 +1018,9 @@
 			    + _lineMove + _nowMove + _anchorMove.y;
 			
 			_word.SetPos(tmpPosX, tmpPosY);
-			_nextline = _word.Line;
-			// Uses StrWidth as the advance, so SetWordWidth changes the spacing here.
-			_preMove += _word.StrWidth;
+			// Uses StrWidth as the advance, so SetWordWidth changes the spacing here. It is a
+			// width at the base size, so the message scale and the word scale are applied to it.
+			_preMove += _word.StrWidth * FontScale * _wordScale;
 		}
 	}
 
@@ -1003,12 +1077,9 @@
 			}
 		    
 		}
-		// Every line height is overwritten with the new size, discarding earlier per-line maxima.
-		for (int l = 0; l < m_LargestLineMsgHeightList.Count; l++) {
-		    AddLargestLineMsgHeightList(l, m_FontSize);
-		}
+		// The line heights stay at the base size; GetLineExtraHeight scales them when read.
 		m_TotalWidth = m_LargestMsgWidth;
-		m_TotalHeight = m_FontSize * m_LineSplitWordsLen;
+		m_TotalHeight = CalcTotalHeight();
 		// Repositions at once with the same layout choice as SetMsgPos.
 		if ((-1 == m_MsgId) || (0 == m_RefMsgParam.HeaderData.m_CommandNum)) {
 			UpdateNoCommandMsgPos();
@@ -1230,9 +1301,20 @@
 				m_MsgRect.width  = _wordInfo.StrWidth;
 			}
 
+			// A word inside a size command is scaled on top of whichever matrix is active. Its
+			// position is divided by the same factor, so it stays where the layout put it.
+			float _wordScale = m_WordScaleList[i];
+			if (1.0f != _wordScale) {
+				m_MsgRect.x /= _wordScale;
+				m_MsgRect.y /= _wordScale;
+				GUI.matrix = GUI.matrix * Matrix4x4.Scale(
+					new Vector3(_wordScale, _wordScale, 1.0f)
+				);
+			}
+
 			// Draws with the word's own style, so per-word colors apply.
 			GUI.Label(m_MsgRect, _wordInfo.Str, _wordInfo.GuiStyle);
-			if (m_bChangeFontSize) {
+			if (m_bChangeFontSize || (1.0f != _wordScale)) {
 			    // Restored after every word, so later GUI drawing elsewhere is not scaled.
 			    GUI.matrix = _matrixBackup; // matrix reset
 			}
@@ -1249,8 +1331,8 @@
     
     
 	/// <summary>
-	/// Numbered 0 to 3 in this order; the literal command ids 0 and 2 used in UpdateCommandWordList
-	/// are the values of CMD_REPLACE and CMD_COLOR.
+	/// Numbered 0 to 3 in this order; UpdateCommandWordList compares the command ids with these
+	/// values. Any id other than CMD_REPLACE, CMD_SIZE and CMD_COLOR closes a level there.
 	/// </summary>
 	private enum eCmdType
 	{
